The engine tests check each trigger of CustomInput on its own, one after the other, so nothing shows that pressing or releasing one trigger leaves the other untouched. The footstep test only proves that one re-landing logs one wood step. It does not check that no other hoof logs anything on that landing, that a resting hoof stays silent, or that a hoof set down over another surface picks up the new surface. These are the cases players hit when they hold both triggers or walk from plank to stone, so the tests should cover them.

The input test loops over "Candy" and "Aim", but only one axis is non-zero at any time. Each pass ends by setting its trigger back to 0 and stepping once more, so "Aim" always starts from a released state with "Candy" at rest. If CustomInput kept one shared pressed state, or one previous-value field for all triggers, this test would still pass. The final check, that "Jump" is not held, covers buttons with no axis. It says nothing about two triggers that both have an axis and overlap in time.

The clop test has a similar gap. After the hoof over the wood box comes down by 0.7, it asserts Assert.Single(Host.Lines, l => l.StartsWith("♪ Hoof: wood step")). xUnit's Single with a predicate counts only the matching lines. Suppose a neighbouring hoof logged "♪ Hoof: grass step" on the same frame. Host.Lines would then hold two footstep lines, one of them matching, and the assertion would still pass. The words "once per landing" in the test name are checked for the moving hoof only. Nothing checks that no other hoof logs on those frames, and nothing checks that the same hoof stays silent while it rests on the box afterwards. The test also never moves a hoof to a different surface, so a component that stored its surface once at start-up would pass as long as each hoof came back down where it began.

I want a separate test for two triggers together rather than a third pass inside the existing loop. That loop's comments describe a single trigger's down, held and up cycle. Two axes pressed on overlapping frames is a different scenario, and it reads better under its own name. The new test builds the same scene through Scene and steps once with no axis set, checking that neither trigger reports anything. Then it presses "Candy" to 0.8 and checks that "Candy" is down while "Aim" is neither held nor down. Next it presses "Aim" while "Candy" stays at 0.8. "Aim" must be down, and "Candy" must be held but no longer down. Then it releases "Candy". "Candy" must report up and not held, and "Aim" must still be held with neither up nor down. Last, it releases "Aim" and checks that "Aim" reports up while "Candy" no longer does.

I am careful about what I assert on a first pressed frame. The existing comment says down holds on the first pressed frame and held holds "on every frame after it", and the existing loop never asserts GetButton on the down frame. So I only assert held on a trigger's second or later pressed frame. When "Aim" goes down, "Candy" is in its second pressed frame. When "Candy" is released, "Aim" is in its second pressed frame. Both held checks therefore fall where the existing test already says held must be true.

An example of what this catches: suppose the trigger state were shared, so that a press of "Aim" while "Candy" is held counted as the same press. On the frame "Aim" goes to 0.8, GetButtonDown("Aim") would be false. The new assertion fails there, while the old loop still passes because it never holds both.

For the footsteps, I add a small static helper, next to Scene, that returns the lines in Host.Lines starting with "♪". The first footstep assertion uses the same filter inline. Moving it into the helper lets the later checks count footstep lines without repeating the lambda, and the first assertion keeps the same expected array and the same order. The comment about splitting on spaces to reach index 2 stays true, because the helper returns the same strings.

After the existing wood-step assertion I add Assert.Single(Clops()). This demands that the landing logs exactly one footstep line across all four hooves. I then clear the lines and step twice with nothing moving, and expect no footstep lines, since a hoof resting on wood must not keep clopping. I filter on "♪" rather than requiring Host.Lines to be empty. Other systems might log non-footstep text on a step, and the existing Assert.Empty(Host.Lines) only covers frames where the hoof is rising.

Then I lift the wood hoof by 0.7, the same height the existing test uses, and step once. The existing frames with the hoof at 0.2 and 0.7 above its start logged nothing, so a plain lift should not log either. Next I carry it 10 to the right and 0.25 forward. That puts it at x 20 and z 0.25, still over the stone box, whose default unit collider spans x 19.5 to 20.5 and z -0.5 to 0.5. The small z offset keeps it from sharing the exact spot of the stone hoof. Hooves are probably plain objects with no colliders of their own, but there is no reason to rely on that. I step and expect no footstep lines. Then I drop it by 0.7 and step twice, the same two frames the existing re-landing needs. I expect exactly one footstep line, and that it starts with "♪ Hoof: stone step".

With the present lines, a hoof that cached "wood" at its first landing would log "♪ Hoof: wood step" on that last drop, and nothing would notice. With the new lines, the helper returns that one line, the StartsWith check for the stone step fails, and the stale surface is caught. If the drop logged both a wood and a stone step, the count check would fail instead.

Only this test file changes. The header comment at the top describes what each test checks, so I extend it to mention the two-trigger case and the resting and moved-hoof cases. No existing assertion is weakened. The first footstep check compares the same four surface names in the same order, and all the earlier single-trigger checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes through the host API instead of loading the level, and drives single game
  * components frame by frame. The first test feeds trigger axes into CustomInput and checks when
- * the down, held and up states turn on and off. The second checks that hooves over different
- * surfaces each log their own footstep sound, and that a hoof logs only one step per landing.
+ * the down, held and up states turn on and off; the second holds both triggers at once and checks
+ * that each keeps its own states. The last checks that hooves over different surfaces each log
+ * their own footstep sound, that a hoof logs only one step per landing and none while resting,
+ * and that a hoof set down over another surface logs that surface.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,9 @@
         Host.LoadScene(0);
         return made;
     }
+
+    /// <summary>The footstep lines logged since the lines were last cleared, in order.</summary>
+    static string[] Clops() => Host.Lines.Where(l => l.StartsWith("♪")).ToArray();
 
     [Fact]
     public void CustomInputTurnsTriggerAxesIntoDownHeldAndUp()
@@ -66,6 +71,38 @@
     }
 
     [Fact]
+    public void CustomInputKeepsEachTriggerSeparateWhenBothArePressed()
+    {
+        var input = Scene(() => Level.New("CustomInput").AddComponent<CustomInput>());
+        Host.Step();
+        Assert.False(input.GetButton("Candy") || input.GetButtonDown("Candy"));
+        Assert.False(input.GetButton("Aim") || input.GetButtonDown("Aim"));
+        // Pressing Candy alone must leave Aim untouched.
+        Host.SetAxis("Candy", 0.8f);
+        Host.Step();
+        Assert.True(input.GetButtonDown("Candy"));
+        Assert.False(input.GetButton("Aim") || input.GetButtonDown("Aim"));
+        // Pressing Aim while Candy is held gives down for Aim only; Candy is now simply held.
+        Host.SetAxis("Aim", 0.8f);
+        Host.Step();
+        Assert.True(input.GetButtonDown("Aim"));
+        Assert.False(input.GetButtonDown("Candy"));
+        Assert.True(input.GetButton("Candy"));
+        // Releasing Candy gives up for Candy only; Aim stays held with neither down nor up.
+        Host.SetAxis("Candy", 0);
+        Host.Step();
+        Assert.True(input.GetButtonUp("Candy"));
+        Assert.False(input.GetButton("Candy"));
+        Assert.True(input.GetButton("Aim"));
+        Assert.False(input.GetButtonUp("Aim") || input.GetButtonDown("Aim"));
+        // Releasing Aim gives up for Aim, while Candy's up has already cleared.
+        Host.SetAxis("Aim", 0);
+        Host.Step();
+        Assert.True(input.GetButtonUp("Aim"));
+        Assert.False(input.GetButtonUp("Candy"));
+    }
+
+    [Fact]
     public void ClopSoundPlaysTheSurfaceUnderTheHoofOncePerLanding()
     {
         var hooves = Scene(() =>
@@ -81,7 +118,7 @@
         Host.Step();
         Host.Step();
         // Splitting a line such as "♪ Hoof: wood step" on spaces puts the surface name at index 2.
-        Assert.Equal(new[] { "grass", "wood", "stone", "dirt" }, Host.Lines.Where(l => l.StartsWith("♪")).Select(l => l.Split(' ')[2]));
+        Assert.Equal(new[] { "grass", "wood", "stone", "dirt" }, Clops().Select(l => l.Split(' ')[2]));
         Host.Lines.Clear();
         // Raising the hoof by 0.2 and then 0.5 must log nothing, and dropping it 0.7 back down
         // must log a single wood step.
@@ -94,5 +131,24 @@
         Host.Step();
         Host.Step();
         Assert.Single(Host.Lines, l => l.StartsWith("♪ Hoof: wood step"));
+        // Only that hoof landed, so no other hoof logs a step, and resting on the wood after the
+        // landing logs nothing more.
+        Assert.Single(Clops());
+        Host.Lines.Clear();
+        Host.Step();
+        Host.Step();
+        Assert.Empty(Clops());
+        // Lifting the hoof, carrying it over the stone box beside the stone hoof and setting it
+        // down there must log a single stone step and no wood step.
+        hooves[1].transform.position += Vector3.up * 0.7f;
+        Host.Step();
+        hooves[1].transform.position += Vector3.right * 10 + Vector3.forward * 0.25f;
+        Host.Step();
+        Assert.Empty(Clops());
+        hooves[1].transform.position += Vector3.down * 0.7f;
+        Host.Step();
+        Host.Step();
+        Assert.Single(Clops());
+        Assert.StartsWith("♪ Hoof: stone step", Clops()[0]);
     }
 }
